The start tests mix what they check with the mechanics of getting there. The transcriptionist test carries the whole bookkeeping of the static FunctionalityAdded event in its own body, with the subscription before the try and the removal far below in the finally, so the handler also stays attached while the assertions run. The command-line test spells out the same array construction for every case. Make both tests read as scenario and checks, with the listening confined to the start steps themselves. Every existing check must stay, and cleanup must still happen when a start step fails.

The second test does three jobs at once. It prepares a folder and saved defaults, it records which functionality IDs the start announces, and it checks the outcome. The recording is the awkward part: a list, a delegate variable, a comment explaining why the delegate needs a variable, the subscription before the try, two calls inside the try, and the removal as the first statement of the finally. Someone who wants to know what the start registers has to connect all of those pieces first.

The event is static, so the removal really matters: a handler left attached keeps collecting IDs in later tests. Today its lifetime is wider than it needs to be. It is attached before the try and removed only after the assertions have run or failed, although the only interesting calls are TestEnvironment.Start and WorklistMainClass.registerFunctionalities. Nothing suggests this breaks anything now, but the pairing of += and -= is harder to verify than it should be.

I want one private method that owns the recording from beginning to end. RegisteredByStart takes the role, creates the list, subscribes, runs the two start steps in its own try, unsubscribes in its own finally and returns the list. The test then has a single line that yields the registered IDs. The role is a parameter because it is the one input that describes the scenario, and the test should keep saying "Transcriptionist" in plain sight.

I considered moving the cleanup into a Dispose method on the test class, which xUnit calls after each test. That does not suit this class: the command-line test starts no environment, yet it would go through TestEnvironment.End and a folder deletion too. I also leave the environment cleanup and the folder deletion in the test rather than in the new method. The assertion on Directory.Exists(pending) needs the folder after the start has finished, so a method that deleted it before returning would make that check fail. The saved defaults stay in the test for a similar reason, since the pending path written there is the one asserted on.

The failure paths deserve care. If Start throws today, the finally removes the handler, then ends the environment, then deletes the folder. With the new method the inner finally removes the handler first, the exception passes on, and the test's own finally ends the environment and deletes the folder, so the order is the same. If an assertion fails, the handler is already gone by then, which is the one difference in timing. The delegate still has to sit in a variable so that the same instance is used for += and -=, and the comment explaining that moves along with it.

As an example, suppose the start announces MNU_FILE_TRANS_TRANSCRIBE while registerFunctionalities runs. Under the present lines the handler adds it to registered, and the Assert.Contains that follows finds it while the handler is still attached. Under the new lines the handler adds it to the list inside RegisteredByStart, the handler is removed, the list comes back with that ID in it, and the same assertion finds it. An ID announced after registerFunctionalities returns would no longer be recorded, but the test makes no further start call after that point, so the checks should see the same contents.

The command-line test has a smaller repetition of the same sort: each case wraps its switches in new CommandLineInfo(new[] { ... }). A Parse method with a params string array removes that wrapping and leaves the switches themselves on the line. For "/forcedhidden" the constructor receives a one-element string array today, and Parse("/forcedhidden") hands it an equal one-element array, so ForcedHiddenMode is still expected to be true and Hidden false. The four-switch case likewise still passes four strings in the same order, with "/h" and "/P" first, and its assertions on Hidden and DPMProtected stand as they are.

The comment at the top of the file says that the second test's finally block removes the handler. That stops being true, so it has to say instead that the listening lives in RegisteredByStart and lasts only while the start steps run, and that the test's finally ends the environment and deletes the temporary folder. The types involved are the ones already used here, so the using directives stay as they are.

No new test is needed, because the behaviour being checked does not change and the two existing tests exercise both new methods. What they should go on pinning down is exactly what they pin down now: each assertion stays with its expected value, and the test names stay too. Both methods are private and static, so nothing outside the class can come to depend on them.

@@ -1,9 +1,10 @@
 /*
  * Two tests of the program start: how command-line switches become CommandLineInfo flags and
  * values, and what a start installed for the transcriptionist role sets up. The second test writes
- * system defaults with a pending folder and listens on the static FunctionalityAdded event while
- * the start steps run. Its finally block removes the handler, ends the environment (which deletes
- * the registry role) and deletes the temporary folder.
+ * system defaults with a pending folder and gets the registered commands from RegisteredByStart,
+ * which listens on the static FunctionalityAdded event only while the start steps run. The finally
+ * block of the test ends the environment (which deletes the registry role) and deletes the
+ * temporary folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +23,7 @@
         {
             // Two flag switches and two value switches: a value switch carries the text after its
             // '=' or ':', here "HKCU" and "A1".
-            var info = new CommandLineInfo(new[] { "/h", "/P", "/update_regkeys=HKCU", "/activateselive:A1" });
+            var info = Parse("/h", "/P", "/update_regkeys=HKCU", "/activateselive:A1");
 
             Assert.True(info.Hidden);
             Assert.True(info.DPMProtected);
@@ -34,7 +35,7 @@
             Assert.Null(info.ActivateSELiveSubscriptionID);
 
             // "/forcedhidden" is not the hidden switch "/h".
-            var forced = new CommandLineInfo(new[] { "/forcedhidden" });
+            var forced = Parse("/forcedhidden");
             Assert.True(forced.ForcedHiddenMode);
             Assert.False(forced.Hidden);
         }
@@ -52,15 +53,9 @@
             // created it.
             defaults.getFolders(1).Add(new FolderItem("p1", FolderType.TRAN_PENDING_FOLDER, pending, "Pending"));
             defaults.save(SpeechExecEnvironment.I.SystemDefaultSettingsFilePath);
-            var registered = new List<FunctionalityID>();
-            // Kept in a variable so the same delegate can be removed from the static event in
-            // finally; left subscribed, it would keep collecting IDs in later tests.
-            DelFunctionalityAdded added = registered.Add;
-            FunctionalityController.FunctionalityAdded += added;
             try
             {
-                TestEnvironment.Start("Transcriptionist");
-                WorklistMainClass.registerFunctionalities();
+                List<FunctionalityID> registered = RegisteredByStart("Transcriptionist");
 
                 Assert.True(Directory.Exists(pending));
                 Assert.Contains(FunctionalityID.MNU_FILE_TRANS_TRANSCRIBE, registered);
@@ -69,10 +64,35 @@
             }
             finally
             {
-                FunctionalityController.FunctionalityAdded -= added;
                 TestEnvironment.End();
                 Directory.Delete(dir, true);
             }
         }
+
+        private static CommandLineInfo Parse(params string[] switches)
+        {
+            return new CommandLineInfo(switches);
+        }
+
+        // Runs the start steps for the given role and returns the IDs registered meanwhile. The
+        // caller ends the environment, also when a start step throws.
+        private static List<FunctionalityID> RegisteredByStart(string role)
+        {
+            var registered = new List<FunctionalityID>();
+            // Kept in a variable so the same delegate can be removed from the static event in
+            // finally; left subscribed, it would keep collecting IDs in later tests.
+            DelFunctionalityAdded added = registered.Add;
+            FunctionalityController.FunctionalityAdded += added;
+            try
+            {
+                TestEnvironment.Start(role);
+                WorklistMainClass.registerFunctionalities();
+            }
+            finally
+            {
+                FunctionalityController.FunctionalityAdded -= added;
+            }
+            return registered;
+        }
     }
 }
